A continuous attack with several actions treats the whole attack as one detection window. A collider reported during the first action is never reported again, so later actions pass through a target that stays in reach, although the same attack without Continues hits it every time. Polling also looks the box up again on every physics step, so it can drift to another action's box partway through. Each attack action should report its targets afresh, still at most once per action, and keep its own box until it finishes. An action with an empty box should detect nothing until the next action begins.

The component has two modes. Without Continues, an attack action event runs one overlap check and that is the end of it. With Continues, the event runs the same check and FixedUpdate keeps repeating it until the finish-action event or attack exit, while detectedTargets stops a collider from being reported on every step. That set is what makes continuous mode usable at all, since otherwise a target standing in the box would be hit on every physics step.

The trouble is the lifetime of the set. It is cleared on attack entry and after a non-continuous check, and nowhere in between for a continuous attack. HandleHitbox does not know whether it is called because a new action began or because FixedUpdate wants another poll, so it has no moment at which it could forget the previous action's targets. The set therefore spans the entire attack, although the hit boxes are configured per action.

Take an attack with Continues set, two boxes, and one enemy collider that overlaps both. Today the first action event finds an empty set, reports the enemy and remembers it. When the second action event arrives, the enemy is still in the set, so it is filtered out and nothing is reported, however long the second swing lasts. With the new lines the second event clears the set before checking, so the enemy is reported once for the first action and once for the second, and the polls in each window still stay silent about it.

The same attack with Continues off already behaves that way: the clear at the end of HandleHitbox exists, in the words of its own comment, to let the next discrete action hit the same colliders again. So the difference between the modes is not a design rule I need to preserve. Continuous should mean that the check lasts longer, not that later actions lose their hits. The attack plan elsewhere in the program also counts direct actions by the number of boxes, which fits the reading that one box belongs to one action.

The second half of the problem has the same cause. Each poll goes through HandleHitbox and reads currentAttackData.HitBox[index] again, and index follows the action index. If that index moves while a window is open, the polling silently switches boxes. Suppose box 0 is 2 by 1 and box 1 is 4 by 1. The first check uses the 2 by 1 area, and a poll after the index has become 1 uses the 4 by 1 area, before the second action event has arrived. Exactly when the index advances is decided outside this logic and still has to be checked, but the window should not depend on that order.

So I separate starting an action from performing a check. HandleHitbox stays the handler for the attack action event: it clears the set, turns polling off, picks the box into activeHitBox, sets continues and runs the first check. The overlap query and the reporting move under DetectTargets, which works only from activeHitBox, and FixedUpdate calls that instead. A poll can then neither reset the set nor choose a different box.

The smaller alternative is to clear detectedTargets in HandleFinish. I do not want to rely on that, because the next action may begin without a finish event in between, for instance when an animation clip has the event missing, and then the old targets would carry over again. Clearing at the start covers both cases. Another option is to compare the current index with the last one and clear when it changes, but that fails when more actions than boxes occur: the index is clamped to the last box, so two successive actions can share an index and would still share a set.

An empty box needs a decision. At present continues is set before the zero-size return on purpose, so polling goes on and can start detecting if the index later lands on a real box. Once the box is fixed for the action, polling an empty one can never find anything, so I return before turning polling on. The visible consequence is that a non-empty box waits for its own action event instead of being picked up mid-window, which is the behaviour wanted here. It also means a rect edited in the inspector during an open window takes effect at the next action.

The order of the last two statements in HandleHitbox matters. The check notifies subscribers synchronously, and one of them may finish or exit the attack in response. Because continues is set before DetectTargets runs and nothing assigns it afterwards, such a subscriber can still turn polling off. Setting it after the check would switch polling back on for an attack that has just ended.

With the set emptied at the start of every action, the clear at the tail of the check has no job left. The set only matters in continuous mode, and any action that follows a discrete one begins by clearing it anyway. I drop that tail rather than keep two rules for the same thing, and bring the file header and the summary on detectedTargets in line with the new lifetime. Both events, their arguments and their order stay as they are.

There is a gameplay effect to be aware of. Continuous attacks whose animation raises several action events will now land more hits on a target that stays in range, which is the point, but damage values tuned around the lost hits probably deserve a look. A continuous attack with a single action event is unaffected.

A test should pin down the two-action case: one collider inside both boxes, reported exactly once per action despite several physics steps in each window, with and without a finish event in between. A second test should move the action index during a window and confirm that a collider reachable only by the next box stays unreported until the next action event. A third should start an action with an empty box and confirm that nothing is reported while it lasts.

@@ -1,9 +1,11 @@
 /*
  * Detects colliders inside a per-action box during attack actions and publishes them through two
- * subject events. An attack action event runs one overlap check. If the attack data has Continues
- * set, FixedUpdate repeats the check every physics step until the finish-action event or attack
- * exit, and a set of colliders already reported keeps any one from being reported twice. The same
- * box, with scale modifiers applied, is handed to the shadow attack replay builder.
+ * subject events. An attack action event picks the box of that action and runs one overlap check.
+ * If the attack data has Continues set, FixedUpdate repeats the check with the same box every
+ * physics step until the finish-action event, the next action or attack exit. A set of colliders
+ * already reported keeps any one from being reported twice within one action; the next action
+ * starts with an empty set and can report them again. The box of the current action, with scale
+ * modifiers applied, is handed to the shadow attack replay builder.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Utilities;
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Colliders already reported in continuous mode. The set is cleared on attack entry and
-        /// after every non-continuous check.
+        /// Colliders already reported in continuous mode by the current action. The set is cleared
+        /// on attack entry and at the start of every attack action.
         /// </summary>
         readonly HashSet<Collider2D> detectedTargets = new();
         /// <summary>
@@ -33,6 +35,12 @@
         /// True while FixedUpdate should keep re-running the check.
         /// </summary>
         bool continues;
+
+        /// <summary>
+        /// Box of the action that started the current detection. Polling keeps using it, even if
+        /// the action index moves on before the action is finished.
+        /// </summary>
+        Rect activeHitBox;
 
         /// <summary>
         /// Clamps the action index to the last box, so with 2 boxes a third action reuses box 1.
@@ -68,7 +76,7 @@
         void FixedUpdate()
         {
             if (continues)
-                HandleHitbox();
+                DetectTargets();
         }
 
         private void HandleFinish()
@@ -76,24 +84,40 @@
             continues = false;
         }
 
+        /// <summary>
+        /// Starts the detection of one attack action: forgets the targets of the previous action,
+        /// picks the box and runs the first check.
+        /// </summary>
         private void HandleHitbox()
         {
+            // Reset here and not only in HandleFinish, so an action that never got its finish
+            // event cannot leak its targets or its polling into this one.
+            detectedTargets.Clear();
+            continues = false;
+
             if (currentAttackData.HitBox.Length == 0) return;
 
-            var hitBox = currentAttackData.HitBox[index];
+            activeHitBox = currentAttackData.HitBox[index];
 
-            // Set before the zero-size return, so a continuous attack keeps polling even while the
-            // current box is empty.
+            // A zero-size rect means no detection for this action, so there is nothing to poll.
+            if (activeHitBox.size == Vector2.zero)
+                return;
+
+            // Set before the check, so a subscriber that ends the attack can still stop the polling.
             continues = currentAttackData.Continues;
 
-            // A zero-size rect means no detection for this action.
-            if (hitBox.size == Vector2.zero)
-                return;
+            DetectTargets();
+        }
 
+        /// <summary>
+        /// Runs one overlap check with the box of the current action and publishes the result.
+        /// </summary>
+        private void DetectTargets()
+        {
             // Only the first `targets` entries of hits are valid for this call.
             var hits = PhysicUtilities.OverlapBox(
-                VectorUtilities.PosFromOffSet(transform.position, hitBox.position, movement.FacingDirection),
-                hitBox.size,
+                VectorUtilities.PosFromOffSet(transform.position, activeHitBox.position, movement.FacingDirection),
+                activeHitBox.size,
                 transform.eulerAngles.z,
                 collisionSenses.WhatCanDamage,
                 out int targets
@@ -127,10 +151,6 @@
                     weapon,
                     new WeaponHitBoxContext(weapon, finalDetected));
             }
-
-            // Clearing here lets the next discrete action hit the same colliders again.
-            if (!continues)
-                detectedTargets.Clear();
         }
 
         public void ContributeShadowAttackReplay(ShadowAttackReplayBuilder builder)
